When a filter points at a class that cannot supply qualifiers, the qualifier list should fail with a message that names the class and says why. Today that only works if the class happens to have a public parameterless constructor. Otherwise the caller gets the runtime's own constructor error, and an unsuitable class is constructed before it is turned down. Every unsuitable class, including abstract ones and those without a usable constructor, should be refused up front with a plain exception naming it. Working filters and the existing wording must stay as they are.

GetList turns the filter's class into a qualifier source in one expression: Activator.CreateInstance(type) followed by an as cast to IFilterQualifier. Only afterwards does it test the result for null and throw the message that the type does not implement IFilterQualifier. The message is good, but it depends on the construction having succeeded, and construction is the step most likely to fail for a class that was never meant to be a qualifier source.

The cause is purely the order of the two steps. Whether a type implements an interface is a property of the type, so no instance is needed to answer it. By asking the instance, the present code makes the answer hinge on something unrelated, namely whether the class has a public parameterless constructor. The comment above the call even mentions that requirement, yet nothing handles the case where it is not met.

Take an imaginary class Report that does not implement IFilterQualifier and whose only constructor takes a Guid. Under the present lines Activator.CreateInstance throws a MissingMethodException about the constructor, and the null test is never reached. Whoever reads that might go and add a constructor, which is the wrong repair. With the new lines the interface test comes first, and the caller reads "The type Report does not implement IFilterQualifier and therefore cannot be used in Workflow Qualifier queries." That is the sentence the code already intends for this situation.

A second example is an abstract class ReviewSource that does implement IFilterQualifier. Today it also ends in a MissingMethodException from the activator. Moving the interface test alone would not help here, because the type passes it. So I also test IsAbstract, which covers interfaces too, and ContainsGenericParameters for an open generic type. ReviewSource then gives "The type ReviewSource is abstract or an open generic type and therefore cannot be used in Workflow Qualifier queries." A concrete class that implements the interface but lacks the constructor gets its own sentence saying exactly that.

The alternative the code suggests is to leave the call where it is and wrap it in a try block that catches MissingMethodException. I decide against it. An exception of that type can also arise from inside a constructor or a called library, although the activator normally wraps what a constructor throws, and the catch would still have to examine the type to tell the cases apart. It would also keep constructing classes that are about to be rejected, with whatever side effects their constructors have. Checking the type first avoids both problems.

The constructor test needs care, since it must not refuse anything that works now. Type.GetConstructor with Type.EmptyTypes finds public instance constructors, which matches what the activator asks of a class. A struct without a declared constructor returns null there even though the activator creates it happily, so value types skip that test. Explicit interface implementations are no obstacle either: Inquiry implements GetQualifiers explicitly, and IsAssignableFrom looks at the interface list, not at public members.

I put the checks and the construction into a private helper, CreateQualifierSource, so that GetList keeps reading as a sequence of steps. The name matters a little. FilterQualifiersView hands GetList and GetListForWorkflow to MethodConfiguration.MethodInvoke by name, and that is probably resolved through reflection, so I do not want another overload of either name on this class. GetListForWorkflow ends by calling GetList, so it gains the same behaviour without any logic of its own; only its comment needs to say so.

What a caller can notice is limited. The exception for an uncreatable class becomes a plain Exception, where it is a MissingMethodException now, or an ArgumentException for an open generic type. That agrees with the neighbouring throw for an unknown type, but any code catching the old types around these calls would have to be checked; I think that is unlikely. The existing text for a type without the interface stays word for word. An exception thrown by a suitable class's own constructor still comes out of the activator as before, because that is a fault in the class and not a wrong choice of class. The file header and the summary on GetList describe the old sequence, so both need to follow.

A test should pin the message for a class with neither the interface nor a parameterless constructor, since that is the case that goes wrong most misleadingly. Further cases are an abstract implementer, a concrete implementer whose constructor takes an argument, and a class without the interface whose constructor records that it ran, to show that it no longer does. A struct implementer and an ordinary class should both still be created.

@@ -1,8 +1,8 @@
 /*
  * Holds a single qualifier row and resolves the qualifiers for a filter. GetList loads the filter,
- * parses its OperatingOnType as a system class id, creates an instance of the matching type and
- * asks it, as an IFilterQualifier, for its qualifiers sorted by title. GetListForWorkflow reaches
- * the same path through a workflow's checkpoint filter.
+ * parses its OperatingOnType as a system class id, checks that the matching type can serve as an
+ * IFilterQualifier, creates an instance of it and asks that for its qualifiers sorted by title.
+ * GetListForWorkflow reaches the same path through a workflow's checkpoint filter.
  */
 using System;
 using System.Data.Linq;
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Returns null when no ID is given or the filter does not exist, and throws when the
-        /// filter's type cannot be resolved into a working qualifier source.
+        /// filter's type cannot be resolved into a working qualifier source. A type that is known
+        /// but unsuitable is named in the exception together with the reason, and no instance of
+        /// it is created.
         /// </summary>
         public static PagedResult<FilterQualifier> GetList(Guid? FilterID, QueryModifier modifier = null)
         {
@@ -47,11 +49,9 @@
 
             if (type == null) throw new Exception("A filter's SystemClassID returned no known Type when GetDataType was called. (" + dataType.ToString() + ")");
 
-            // Activator.CreateInstance requires a public parameterless constructor, and the as
-            // cast yields null for a type that does not implement IFilterQualifier.
-            IFilterQualifier qualifier = Activator.CreateInstance(type) as IFilterQualifier;
-
-            if (qualifier == null) throw new Exception("The type " + type.Name + " does not implement IFilterQualifier and therefore cannot be used in Workflow Qualifier queries.");
+            // The type is checked before anything is constructed, so an unsuitable class is
+            // reported by name instead of failing inside the activator.
+            IFilterQualifier qualifier = CreateQualifierSource(type);
 
 
             using (PlatformDataContext ctx = new PlatformDataContext(Connection.GetConnectionString()))
@@ -60,6 +60,7 @@
             }
         }
         //used for getting the list of qualifiers for a given workflow
+        //a checkpoint filter whose class cannot supply qualifiers throws here just as it does in GetList
         public static PagedResult<FilterQualifier> GetListForWorkflow(Guid WorkflowID, QueryModifier modifier = null)
         {
             ValidateParameter.EnsureGuidIsNotEmpty<FilterQualifier>(WorkflowID, "WorkflowID", "GetList", true);
@@ -74,5 +75,25 @@
             return GetList(workflow.CheckpointFilterID, modifier);
         }
 
+        /// <summary>
+        /// Creates the qualifier source for a filter's type. Throws an exception naming the type
+        /// when it does not implement IFilterQualifier or cannot be instantiated.
+        /// </summary>
+        private static IFilterQualifier CreateQualifierSource(Type type)
+        {
+            // Asked of the type rather than of an instance, so the answer does not depend on
+            // whether the class can be constructed.
+            if (!typeof(IFilterQualifier).IsAssignableFrom(type)) throw new Exception("The type " + type.Name + " does not implement IFilterQualifier and therefore cannot be used in Workflow Qualifier queries.");
+
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters) throw new Exception("The type " + type.Name + " is abstract or an open generic type and therefore cannot be used in Workflow Qualifier queries.");
+
+            // Activator.CreateInstance requires a public parameterless constructor. A struct can
+            // always be created, but GetConstructor returns null unless it declares one.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) throw new Exception("The type " + type.Name + " has no public parameterless constructor and therefore cannot be used in Workflow Qualifier queries.");
+
+            return (IFilterQualifier)Activator.CreateInstance(type);
+        }
+
     }
 }
